The launcher settings page applies the "start with Windows" checkbox the moment it is ticked or unticked. Meanwhile the auto-open and close-behaviour options only take effect on Save. If someone toggles the startup box and then leaves with the close button, the system startup entry has already changed, but the stored ShellWithSystem value has not. Closing also throws away any other edits silently.

Closing without saving should leave every setting exactly as it was. When something was changed, the page should first ask whether to save, discard, or stay on the page.

The page loads three options when it is built. The startup state comes from StartupManager.IsStartupEnabled. AutoOpen and CloseWindow are read from the main window's config and compared case-insensitively with "true", and a missing CloseWindow value defaults to true. SaveSetOptions writes CloseWindow, AutoOpen and ShellWithSystem back through AddConfigItem and then calls CloseLauncherSettingPage, which only asks the Mainpage to clear the page. The two checkbox handlers, ChkStartWithWindows_Checked and ChkStartWithWindows_Unchecked, call StartupManager.SetStartup straight away. The header comment says as much.

So the page treats its options inconsistently. Two of them are staged until Save, and one goes live on every click. The close button is the path that shows it. Suppose startup is off, the user ticks the box and then clicks close. SetStartup(true) has already run, so the launcher will now start with Windows. The config still holds whatever ShellWithSystem said before, and nothing told the user that closing without saving kept this one change. If they also switched the close behaviour, that change is lost without a word. The page gives no hint of which of these will happen.

What I want is one rule for all three options: nothing reaches the system or the config until Save. On top of that, closing with pending changes should ask before discarding them. The two parts belong together. Deferring the startup change without a prompt would make the close button silently drop work. A prompt while the startup change is still immediate would offer a "discard" that cannot discard that option.

To know whether anything changed, I record a baseline at the end of the constructor. That is after the controls have been filled, so the baseline describes what the page actually shows. I keep it as three plain bools: the startup state from isStartupEnabled, whether AutoOpenButton is checked, and the CloseWindow value just pushed to mainWindow. CloseWindow is assigned from ExitRadioButton.IsChecked in the save path, so it is a nullable bool. I compare with "== true" so an unset value counts as false, and I do the same for every control. A small check then reports whether any of the three controls differs from its baseline.

The save logic moves out of SaveSetOptions into a helper, because the close prompt's "Yes" has to run exactly the same code. The helper keeps the current writes in the current order, with the same key names and the same bool.ToString text, so the stored format does not change. It then applies the startup choice through StartupManager.SetStartup, but only when the ticked state differs from the baseline. That matches today's behaviour, where SetStartup runs only on a toggle, and it avoids rewriting the startup entry on every save. Finally it resets the baseline to the saved state. SaveSetOptions can therefore keep calling CloseLauncherSettingPage, and the prompt does not fire right after a save.

I also considered keeping the immediate startup handlers and reverting the startup entry on "No". That means writing to the system twice to end up back where we started. It would still run SetStartup on every toggle, and it leaves the page with two different models of when settings apply. Deferring is simpler and matches how the other two options already behave. The handlers probably stay wired up in the XAML, so they keep their names and signatures but no longer do any work. Their comments say the change is applied on save. A side benefit is that setting IsChecked in the constructor probably raised Checked and called SetStartup(true) redundantly whenever startup was already enabled. That call disappears as well.

The prompt uses the WPF MessageBox with Yes, No and Cancel. Yes saves and closes, No closes without writing anything, and Cancel returns and leaves the page open. The file already aliases UserControl and Trace, probably because WinForms names are also in scope, so I add a matching alias for MessageBox to avoid an ambiguous reference. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, so they need no alias. The message text is in Chinese, like the other user-facing text on the page.

Two examples, using the case above where startup is off, nothing else changes, and the user ticks startup and clicks close. Today, SetStartup(true) runs at the click, the page closes with no question, and ShellWithSystem in the config keeps its old value. After the change, the click does nothing, and closing asks whether to save. No leaves StartupManager untouched. Yes writes CloseWindow and AutoOpen with their unchanged values and ShellWithSystem as "True", and then calls SetStartup(true). Cancel keeps the page open.

In the second example the user opens the page, changes nothing and clicks close. In both versions the page closes at once with no prompt and nothing is written. The one case that quietly differs is a missing CloseWindow key. The constructor still defaults it to true and pushes that to mainWindow as before, and the baseline records true, so the untouched page still closes without asking or writing the key.

For edge cases, a radio button left unset counts as false. Both radios are set in the constructor from the same value, so that should not happen in practice. A user who ticks and then unticks the startup box ends up back at the baseline, so there is no prompt and no SetStartup call, whereas today that sequence causes two system writes. Pressing Save when nothing changed writes the three config items as before and skips SetStartup. The header comment at the top of the file currently describes the immediate startup handlers, and that statement becomes false, so I rewrite it to describe save-time application and the close prompt.

A test should pin down that toggling the startup box alone never calls StartupManager. Choosing No after a change should leave both the startup state and the config unchanged, while Yes should write all three keys and apply the startup state. Cancel should keep the page open. Save followed by the automatic close must not show a prompt. Closing an untouched page must neither prompt nor write anything.

@@ -2,15 +2,17 @@
  * A settings page that loads the startup, auto-open and close-behaviour options into its controls
  * and writes them back to the main window's configuration on save. Startup state comes from
  * StartupManager, and the other two options come from config values compared case-insensitively
- * with "true". SaveSetOptions stores all three as bool text and closes the page through the
- * Mainpage. The startup checkbox handlers call StartupManager right away, whether or not the page
- * is saved.
+ * with "true". SaveSetOptions stores all three as bool text, applies the startup choice through
+ * StartupManager and closes the page through the Mainpage. Nothing is applied before saving:
+ * closing with changed options asks whether to save, discard or stay, and an unchanged page closes
+ * without writing anything.
  */
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using AIEngineLauncher.ApiFunction;
+using MessageBox = System.Windows.MessageBox;
 using Trace = System.Diagnostics.Trace;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -19,6 +21,10 @@
 {
     private Mainpage? mainPage;
     private MainWindow? mainWindow;
+    // 打开页面时(或上次保存后)的设置状态, 用于判断是否有未保存的修改
+    private bool initialStartup;
+    private bool initialAutoOpen;
+    private bool initialCloseWindow;
     public LauncherSettings(Mainpage outMainPage)
     {
         this.InitializeComponent();
@@ -58,14 +64,49 @@
         // 当前选择配置
         ExitRadioButton.IsChecked = mainWindow.CloseWindow;
         MinimizeRadioButton.IsChecked = !mainWindow!.CloseWindow;
+
+        // 记录当前状态, 关闭时据此判断是否有未保存的修改
+        initialStartup = isStartupEnabled;
+        initialAutoOpen = AutoOpenButton.IsChecked == true;
+        initialCloseWindow = mainWindow.CloseWindow == true;
     }
 
     private void CloseLauncherSettingPage(object sender, RoutedEventArgs e)
     {
+        // 有未保存的修改时先询问, 选择取消则留在设置页面
+        if (HasUnsavedChanges())
+        {
+            var result = MessageBox.Show("设置已修改但尚未保存, 是否保存后再关闭?", "启动器设置",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+                return;
+            if (result == MessageBoxResult.Yes)
+                ApplySettings();
+        }
         mainPage?.ClearDownloadPage();
     }
 
     private void SaveSetOptions(object sender, RoutedEventArgs e)
+    {
+        ApplySettings();
+        CloseLauncherSettingPage(sender, e);
+    }
+
+    /// <summary>
+    /// Reports whether any option differs from the recorded state. An unset IsChecked counts as false.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return (ShellWithSystemButton.IsChecked == true) != initialStartup
+            || (AutoOpenButton.IsChecked == true) != initialAutoOpen
+            || (ExitRadioButton.IsChecked == true) != initialCloseWindow;
+    }
+
+    /// <summary>
+    /// Writes all three options, applies the startup choice and makes the saved state the new
+    /// baseline, so closing right afterwards does not ask again.
+    /// </summary>
+    private void ApplySettings()
     {
         mainWindow!.CloseWindow = ExitRadioButton.IsChecked;
         // bool.ToString writes True or False, which the constructor's lowercase comparison reads
@@ -74,7 +115,14 @@
         mainWindow!.AddConfigItem("AutoOpen", AutoOpenButton.IsChecked.ToString());
         mainWindow!.AddConfigItem("ShellWithSystem", ShellWithSystemButton.IsChecked.ToString());
 
-        CloseLauncherSettingPage(sender, e);
+        // 开机启动只在保存时写入系统, 状态未变时不重复设置
+        bool startup = ShellWithSystemButton.IsChecked == true;
+        if (startup != initialStartup)
+            StartupManager.SetStartup(startup);
+
+        initialStartup = startup;
+        initialAutoOpen = AutoOpenButton.IsChecked == true;
+        initialCloseWindow = ExitRadioButton.IsChecked == true;
     }
 
     /// <summary>
@@ -99,16 +147,14 @@
         }
     }
 
-    // 开机自动运行启动器
+    // 开机自动运行启动器: 勾选状态只在保存时写入, 不保存直接关闭则不生效
     private void ChkStartWithWindows_Checked(object sender, RoutedEventArgs e)
     {
-        // 勾选时设置开机启动
-        StartupManager.SetStartup(true);
+        // 勾选时不立即设置开机启动, 由 SaveSetOptions 统一应用
     }
 
     private void ChkStartWithWindows_Unchecked(object sender, RoutedEventArgs e)
     {
-        // 取消勾选时移除开机启动
-        StartupManager.SetStartup(false);
+        // 取消勾选同样等到保存时才移除开机启动
     }
 }
